The terrain, state/province and tax regime boxes do not look after values missing from their suggestion lists. When the onshore/offshore value is neither "Onshore" nor "Offshore", the terrain list is cleared and the terrain text is not restored. When a list does apply, a terrain or state that is not in it is left with nothing selected, so the user's own wording can vanish from the box and the prospect. A saved tax regime unknown to the library is never offered as a suggestion. Custom values should survive; an entry belonging only to the opposite list should still not be put back.

The two list-swapping handlers share one idea: remember the text, replace ItemsSource, then select the item whose Value equals the remembered text. That works for values the library knows. For anything else FirstOrDefault returns null, SelectedItem becomes null, and nothing afterwards puts the text back. Since replacing a combo box's item source can reset the selection and the text shown with it, the remembered string is simply dropped at that point.

The terrain handler has a second hole. When OnShoreOffShore is neither "Onshore" nor "Offshore", it sets ItemsSource to null and stops, and the comment there even says that the state case behaves differently. The state box, for a country with no list, writes the saved text back. I see no reason for terrain to be treated worse, because a terrain does not become wrong just because the onshore/offshore field is blank or half typed.

This matters beyond display. TerrainList.Text and StateProvinceList.Text are probably bound two ways to the model, as the other combo boxes of this view are, so an emptied box would empty the stored value as well. A user who corrects a typo in the onshore/offshore box can pass through a string like "Onshor", and that is enough to reach the branch that forgets the terrain.

Tax regime is a milder form of the same neglect. The other lists in the model subscription receive the model's value when it is absent, then become item sources. Tax regime becomes an item source without that step, so a saved regime outside the library cannot be picked again once the user has tried another one. The existing Contains-then-Add pattern fits directly, and it has to run before TaxRegimeList.ItemsSource is assigned, as the others do. An empty saved regime is then treated just as an empty value in those other lists is, which I accept for consistency.

I consider using that same append step for state and terrain and decide against it. Which list such a value belongs to depends on another field that can change at any moment. A custom terrain appended to the onshore list would have to be appended to the offshore list after a switch, and the library lists would collect entries that may not belong in them. The library probably outlives this view, so that clutter could reach other prospects too. Writing the text back needs no change to the lists, and it is what the state box already does when no list applies.

Writing the text back unconditionally is also wrong. If a user has "Texas" selected and changes the country from "USA" to "Canada", the old selection ought not to be forced into the province box. So I distinguish two kinds of unmatched text. Text found in the opposite list is a known entry that has stopped applying, and I leave that case exactly as it is today. Text found in neither list is the user's own wording, and that is what I restore.

Take a custom state text "Gulf Coast", in neither the state nor the province list, with the country becoming "USA". Under the present lines the lookup gives null, SelectedItem is set to null, and the handler ends without restoring anything. Under the new lines the lookup still gives null, the province list has no such Value, and StateProvinceList.Text is set to "Gulf Coast". If the text is "Texas" and the state list holds it, both versions select that entry, and the new condition is false because the match is not null.

Now take a terrain "Salt flat", again in neither list. With OnShoreOffShore equal to "Onshore" the present lines select null; the new ones select null and then set the text to "Salt flat". With OnShoreOffShore equal to "Onshor" the present lines only clear ItemsSource, while the new ones clear it and write "Salt flat" back. That last branch restores whatever was saved, even a terrain from one of the lists, because with no list in force there is no opposite list to judge it by.

One consequence follows from that. If someone types their way from "Onshore" to "Offshore" instead of picking it, the terrain passes through the no-list branch as free text. On arrival it is recognised as an onshore entry and is not written back, but it may still be standing in the box, since nothing was selected to reset. The state box already has this trait between countries, and keeping a visible value the user can overwrite seems better to me than silently erasing one.

Order matters within each branch. The text has to be written after SelectedItem is set, otherwise clearing the selection could wipe it again. An entry present in both terrain lists is matched first in the list that applies, so the check on the opposite list never gets in its way. Empty text is harmless: it either matches an empty entry or is written back as empty.

The comparisons stay as they are: exact, case-sensitive equality on Value and on "USA", "Canada", "Onshore" and "Offshore". Any from System.Linq does the opposite-list check beside the FirstOrDefault already in use. The main window creates this view through its parameterless constructor, and nothing here touches that. Several comments become false, namely the ones on tax regime, on terrain not being written back, and the summary line that says the view tries to keep the text, so they have to be reworded along with the logic.

A test should drive the real controls on a UI thread. It should pin down a custom state under "USA" and under "Canada", a custom terrain under each of the two values, a terrain surviving a blank onshore/offshore value, a known entry still being selected, and a province not being written back after a move to "USA". For tax regime it should replace the model with one holding an unknown regime and find it once in the suggestions. It still has to be checked that TerrainList is editable in the markup; the text binding suggests it is.

@@ -6,8 +6,10 @@
  * current value added to their suggestion lists if it is absent, and then those lists become the
  * item sources. Numeric fields use BindTextInput with format hints and converters, and interest
  * and probability fields are checked to lie between 0 and 1. Two further subscriptions swap the
- * state/province and terrain lists according to the country and onshore/offshore values, and try
- * to keep what the box showed before the swap.
+ * state/province and terrain lists according to the country and onshore/offshore values. Text that
+ * neither list of such a pair contains is the user's own wording and is kept as free text, as is
+ * any text when no list applies. An entry that only the opposite list contains is not written back
+ * after the swap.
  */
 namespace ZenmeTix.Volumetrics.Wpf.Views.Setup.TextInputs {
     using ZenmeTix.Extensions;
@@ -96,8 +98,13 @@
                             // neither "Onshore" nor "Offshore"; the terrain subscription below
                             // treats such values as having no terrain list.
                             if (!this.ViewModel.TextInputLibrary.Prospect_OnshoreOffShore.Items.Contains(new StringItem(this.ViewModel.Model.OnShoreOffShore))) this.ViewModel.TextInputLibrary.Prospect_OnshoreOffShore.Items.Add(new StringItem(this.ViewModel.Model.OnShoreOffShore));
-                            // LeaseType is the last field that gets this append step. TaxRegime,
-                            // State and Terrain are not appended here.
+                            // A saved tax regime that the library does not know is appended too,
+                            // so it can be chosen again after another one has been tried.
+                            if (!this.ViewModel.TextInputLibrary.Prospect_TaxRegime.Items.Contains(new StringItem(this.ViewModel.Model.TaxRegime))) this.ViewModel.TextInputLibrary.Prospect_TaxRegime.Items.Add(new StringItem(this.ViewModel.Model.TaxRegime));
+                            // LeaseType is the last field that gets this append step. State and
+                            // Terrain are not appended, because the list they belong to depends on
+                            // the country and onshore/offshore values; the subscriptions on those
+                            // values keep custom text in the box instead.
                             if (!this.ViewModel.TextInputLibrary.Prospect_LeaseType.Items.Contains(new StringItem(this.ViewModel.Model.LeaseType))) this.ViewModel.TextInputLibrary.Prospect_LeaseType.Items.Add(new StringItem(this.ViewModel.Model.LeaseType));
 
                             // Item sources are assigned only after the appends above, so each list
@@ -117,8 +124,8 @@
                             this.SuccessFailureList.ItemsSource = this.ViewModel.TextInputLibrary.Prospect_SuccessFailureStatus.Items;
                             this.OnshoreOffshoreList.ItemsSource = this.ViewModel.TextInputLibrary.Prospect_OnshoreOffShore.Items;
                             this.LeaseTypeList.ItemsSource = this.ViewModel.TextInputLibrary.Prospect_LeaseType.Items;
-                            // Tax regime gets its list without the append step, so a saved tax
-                            // regime that is not in the library is not added to its suggestions.
+                            // Tax regime was appended above like the others, so its suggestions
+                            // include the saved value as well.
                             this.TaxRegimeList.ItemsSource = this.ViewModel.TextInputLibrary.Prospect_TaxRegime.Items;
                         })
                         .DisposeWith(disposables);
@@ -447,14 +454,29 @@
                                 // The saved text is matched against item Values. For example,
                                 // "Texas" selects its entry if the list contains it; if nothing
                                 // matches, FirstOrDefault returns null and nothing is selected.
-                                this.StateProvinceList.SelectedItem = this.ViewModel.TextInputLibrary.Prospect_State.Items.FirstOrDefault(x => x.Value == preTmp);
+                                var state = this.ViewModel.TextInputLibrary.Prospect_State.Items.FirstOrDefault(x => x.Value == preTmp);
+                                this.StateProvinceList.SelectedItem = state;
+                                // Text that is in neither list is the user's own wording, so it is
+                                // written back after the selection is cleared. A known province is
+                                // not, because it does not apply to the USA.
+                                if (state == null
+                                    && !this.ViewModel.TextInputLibrary.Prospect_Province.Items.Any(x => x.Value == preTmp)) {
+                                    this.StateProvinceList.Text = preTmp;
+                                }
                             }
                             else {
                                 // Canada gets the province list and uses the same value matching
                                 // as the USA case.
                                 if (this.ViewModel.Model.Country == "Canada") {
                                     this.StateProvinceList.ItemsSource = this.ViewModel.TextInputLibrary.Prospect_Province.Items;
-                                    this.StateProvinceList.SelectedItem = this.ViewModel.TextInputLibrary.Prospect_Province.Items.FirstOrDefault(x => x.Value == preTmp);
+                                    var province = this.ViewModel.TextInputLibrary.Prospect_Province.Items.FirstOrDefault(x => x.Value == preTmp);
+                                    this.StateProvinceList.SelectedItem = province;
+                                    // Custom text is written back here too, but a known US state
+                                    // is not.
+                                    if (province == null
+                                        && !this.ViewModel.TextInputLibrary.Prospect_State.Items.Any(x => x.Value == preTmp)) {
+                                        this.StateProvinceList.Text = preTmp;
+                                    }
                                 }
                                 else {
                                     // Any other country has no list. The saved text is written
@@ -477,20 +499,35 @@
                             // other value, including null, leaves the box with no list.
                             if (this.ViewModel.Model.OnShoreOffShore == "Onshore") {
                                 this.TerrainList.ItemsSource = this.ViewModel.TextInputLibrary.Prospect_Terrain_Onshore.Items;
-                                // Restores the previous terrain only if it appears among the
-                                // onshore items' Values; otherwise the selection is null.
-                                this.TerrainList.SelectedItem = this.ViewModel.TextInputLibrary.Prospect_Terrain_Onshore.Items.FirstOrDefault(x => x.Value == preTmp);
+                                // Selects the previous terrain if it appears among the onshore
+                                // items' Values; otherwise the selection is null.
+                                var onshoreTerrain = this.ViewModel.TextInputLibrary.Prospect_Terrain_Onshore.Items.FirstOrDefault(x => x.Value == preTmp);
+                                this.TerrainList.SelectedItem = onshoreTerrain;
+                                // As with the state box, text that is in neither terrain list is
+                                // written back, and a purely offshore terrain is not.
+                                if (onshoreTerrain == null
+                                    && !this.ViewModel.TextInputLibrary.Prospect_Terrain_Offshore.Items.Any(x => x.Value == preTmp)) {
+                                    this.TerrainList.Text = preTmp;
+                                }
                             }
                             else {
                                 if (this.ViewModel.Model.OnShoreOffShore == "Offshore") {
                                     this.TerrainList.ItemsSource = this.ViewModel.TextInputLibrary.Prospect_Terrain_Offshore.Items;
-                                    // Same matching against the offshore list.
-                                    this.TerrainList.SelectedItem = this.ViewModel.TextInputLibrary.Prospect_Terrain_Offshore.Items.FirstOrDefault(x => x.Value == preTmp);
+                                    // Same matching against the offshore list, with custom text
+                                    // written back and a purely onshore terrain left out.
+                                    var offshoreTerrain = this.ViewModel.TextInputLibrary.Prospect_Terrain_Offshore.Items.FirstOrDefault(x => x.Value == preTmp);
+                                    this.TerrainList.SelectedItem = offshoreTerrain;
+                                    if (offshoreTerrain == null
+                                        && !this.ViewModel.TextInputLibrary.Prospect_Terrain_Onshore.Items.Any(x => x.Value == preTmp)) {
+                                        this.TerrainList.Text = preTmp;
+                                    }
                                 }
                                 else {
-                                    // Unlike the state case, the saved text is not written back
-                                    // after the list is cleared.
+                                    // No list applies, so the saved text is written back after the
+                                    // list is cleared and the terrain stays as free text. This
+                                    // also covers a value that is only half typed.
                                     this.TerrainList.ItemsSource = null;
+                                    this.TerrainList.Text = preTmp;
                                 }
                             }
                         })
